The lack-of-charge page always puts the charging figure above the two descriptions, whatever size it is given. In a wide, low area, such as a phone held sideways, the heading and figure use up the height and the explanation starts far down, while the space beside the figure stays empty. When the area is at least 480 units wide and also wider than it is tall, show the figure beside the descriptions so the text can be read sooner. Texts, automation ids and construction stay the same, and all other areas should look as they do today.

The page receives a width and a height in its constructor and keeps them in mWidth and mHeight. According to the comment there, the size is only stored and later applied to the scroll view. Nothing uses it to decide how the content is arranged, so a tall area and a low one get the same column: heading, figure, first description, second description, then the separator and the view-more row.

That column suits a tall area and wastes a low one. The heading label has a top margin of 45 and a bottom margin of 20, so 65 units go before the heading text itself is counted. The figure follows, centred on a line of its own, and only below it does the first description begin, with another 20 units of margin. The text is the reason to open this page, yet in a low area it is the part most likely to start below the visible edge.

Take an area 640 wide and 300 high. Today the figure has the full 640 units of width to itself and leaves both sides empty. The descriptions below it run in lines up to 610 units long, because each label has 15 units of margin left and right. Height is the scarce dimension here, and the present order spends it on the figure while width lies unused.

The information needed to do better is already in the object. The settings guidance list constructs this page with the width and height of the navigation contents area, so the two numbers describe the space the page really has. I can let them choose the arrangement without a new constructor argument, and that caller compiles and works as it stands. An explicit switch would only make each caller repeat a comparison the page can do for itself.

The rule needs two conditions. Being wider than tall is the obvious one, but it is not enough alone: a phone in split screen may offer something like 360 by 300, which is wider than tall and still too narrow for two columns. With a two-to-three split the text column would be 216 units, and 186 after the label margins, which makes for short, ragged lines. So I also require a minimum width of 480, held in a named constant beside the stored size.

At exactly 480 the text column is 288 units, or 258 inside its margins, which I judge still comfortable for body text. The width comparison includes 480, while the comparison with the height is strict. An area of 480 by 480 therefore stays stacked and 480 by 479 goes side by side. A square area has no shortage of height relative to its width, so leaving it alone is the conservative choice.

The same strictness handles sizes that are not real yet. If a caller passed minus one for both values, the width test would fail and the page would be stacked as it is now. A not-a-number value fails both comparisons and ends the same way. I need no separate guard for these cases, because the stacked form is what remains whenever the wide test is not met.

For the wide form I prefer a Grid to a horizontal StackLayout. A horizontal stack tends to measure wrapping labels against their unwrapped width first, and long descriptions then end up with awkward widths or heights. Star columns hand each side a definite share of the width, and the labels wrap inside it. An automatic row lets the taller side set the height, so nothing is cut off and the surrounding page can still grow with longer translations.

I give the figure two shares and the text three. For the 640 by 300 example that means columns of 256 and 384 units. The descriptions get 354 units for their lines after the margins, and the figure gets at most 241 after a left margin of 15 that matches the text's outer margin. The figure is centred vertically against the text, so a long translation does not leave it hanging at the top. The first description now starts on the row directly below the heading.

For a tall area such as 360 by 560 the width test fails and the result is a plain stack of the figure over the descriptions. The heading above and the separator below are untouched, and the margins of 15, 20, 15, 15 and 15, 0, 15, 20 travel with their labels. Both the stack of descriptions and the stack around it have Spacing set to zero; the default spacing would otherwise open small gaps that do not exist today.

The stacked form does gain some nesting: the three views no longer sit directly in the outer list but inside a view of their own. I accept that because the outer list is written as one initializer, which cannot branch, and splitting it up would disturb the heading, the separators and the buttons for no visible gain. The layout-completion check of this page probably copes with nested stacks, but whether it also looks inside a Grid still has to be checked.

Building the figure and the descriptions once, before choosing the arrangement, matters as well. Two full copies of the labels, one per form, would invite a text fix in only one of them. With a single copy the strings, styles, the description colour from the theme and the ids ATLabel_Description1 and ATLabel_Description2 are the same in both forms, and each id occurs only once in the tree, so automation that looks for them keeps a single match.

The choice falls at the moment the content is built, which the file already does afresh for every visit. Since the stored size never changes after construction, the arrangement is the same on each visit of one page object. Turning the device while the page is open does not rearrange it, just as it does not change the stored size today. Following a live size change is a larger matter and I leave it out. The comments on the file, the class and the constructor have to mention the arrangement, because the constructor's remark would otherwise describe only half of what the size is for.

A test should pin the boundary more than the looks. Pages of 640 by 300 and 480 by 479 should place the first description to the right of the figure, and pages of 360 by 560, 360 by 300 and 480 by 480 should place it below. In every case both description ids should be present exactly once with unchanged text. The status job test already waits for this page by name, so a run of it on a wide screen is also the natural place to confirm that layout completion is still reported.

@@ -2,7 +2,8 @@
  * Shows the full lack-of-charge explanation as a page sized by its constructor arguments. The
  * content is created each time the page starts appearing and dropped when it has finished
  * disappearing, so every visit builds a fresh view tree. A line button opens one of two external
- * addresses chosen by display language, and Close pops the page.
+ * addresses chosen by display language, and Close pops the page. In a wide, low area the figure
+ * stands beside the descriptions instead of above them.
  */
 namespace CYRERIO
 {
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// "Lack of charge" notice opened again from the past notification list: the same text as the
 	/// charging overlay, shown as a page of the given size. "View more" opens the charging guide;
-	/// Close goes back to the list.
+	/// Close goes back to the list. The given size also decides whether the figure is placed above
+	/// the descriptions or beside them.
 	/// </summary>
 	public class DAChargingPage : GarrezoAppPage
 	{
@@ -30,8 +32,18 @@
 		private readonly double mHeight;
 
 		/// <summary>
-		/// The size is only stored here; it is applied to the scroll view when the content is
-		/// built.
+		/// Narrowest area in which the figure and the descriptions fit side by side.
+		/// </summary>
+		private const double WIDE_AREA_MIN_WIDTH = 480;
+
+		/// <summary>
+		/// True when the area is wide enough for two columns and also wider than it is tall.
+		/// </summary>
+		private bool IsWideArea { get { return mWidth >= WIDE_AREA_MIN_WIDTH && mWidth > mHeight; } }
+
+		/// <summary>
+		/// The size is only stored here; when the content is built, it is applied to the scroll
+		/// view and decides how the figure and the descriptions are arranged.
 		/// </summary>
 		public DAChargingPage(double aWidth, double aHeight)
 		{
@@ -114,28 +126,7 @@
 							HorizontalTextAlignment = TextAlignment.Center,
 							Margin = new Thickness(15, 45, 15, 20),
 						},
-						new DordarioImage
-						{
-							HorizontalOptions = LayoutOptions.Center,
-							Source = "cmn_figure_charge",
-						},
-						new DordarioLabel
-						{
-							AutomationId = "ATLabel_Description1",
-							Text = AppResources.the_amount_of_charge_is_insufficient_ + "\n" + AppResources.please_use_the_watch_in_conditions + "\n" + AppResources.also_when_you_remove_the_watch,
-							Style = SettingsStyle.DescriptionTextStyle(),
-							LineSpacingExtra = 3,
-							Margin = new Thickness(15, 20, 15, 15),
-						},
-						new DordarioLabel
-						{
-							AutomationId = "ATLabel_Description2",
-							Text = AppResources.the_guideline_for_the_amount + "\n" + AppResources.daily_charging_recommended,
-							Style = SettingsStyle.DescriptionTextStyle(),
-							TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
-							LineSpacingExtra = 3,
-							Margin = new Thickness(15, 0, 15, 20),
-						},
+						CreateExplanation(theme),
 						new DordarioSeparator(),
 						viewMoreButton,
 						new DordarioSeparator(),
@@ -145,6 +136,68 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the figure and the two descriptions: side by side in a wide area, otherwise the
+		/// figure above the descriptions.
+		/// </summary>
+		private View CreateExplanation(IDordarioTheme aTheme)
+		{
+			var figure = new DordarioImage
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Source = "cmn_figure_charge",
+			};
+			var descriptions = new StackLayout
+			{
+				Spacing = 0,
+				Children =
+				{
+					new DordarioLabel
+					{
+						AutomationId = "ATLabel_Description1",
+						Text = AppResources.the_amount_of_charge_is_insufficient_ + "\n" + AppResources.please_use_the_watch_in_conditions + "\n" + AppResources.also_when_you_remove_the_watch,
+						Style = SettingsStyle.DescriptionTextStyle(),
+						LineSpacingExtra = 3,
+						Margin = new Thickness(15, 20, 15, 15),
+					},
+					new DordarioLabel
+					{
+						AutomationId = "ATLabel_Description2",
+						Text = AppResources.the_guideline_for_the_amount + "\n" + AppResources.daily_charging_recommended,
+						Style = SettingsStyle.DescriptionTextStyle(),
+						TextColor = aTheme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+						LineSpacingExtra = 3,
+						Margin = new Thickness(15, 0, 15, 20),
+					},
+				}
+			};
+
+			if (!IsWideArea)
+			{
+				return new StackLayout { Spacing = 0, Children = { figure, descriptions } };
+			}
+
+			// The left margin lines up with the outer margin of the texts; the descriptions bring
+			// their own margins.
+			figure.VerticalOptions = LayoutOptions.Center;
+			figure.Margin = new Thickness(15, 0, 0, 0);
+
+			var columns = new Grid
+			{
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+				},
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+			};
+			columns.Children.Add(figure, 0, 0);
+			columns.Children.Add(descriptions, 1, 0);
+			return columns;
+		}
+
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
